The light pool is rebuilt from scratch on every build, and the only news it gives is whether the walked rooms differ. A lamp that loses its colour, moves out of the drawn rooms or is no longer registered disappears while the result stays false, so a caller wanting to fade lights or flares in and out has to keep and compare its own copies. After each build the pool should tell which lights and which flare sources are new and which are gone since the previous build, with everything new on the first. Build's result and the existing lists must stay as they are.

The pool has two products, the candidate lights and the flare sources, and each build clears both lists and fills them again. Once `_pool.Clear()` and `_flares.Clear()` run, nothing remembers who was there a moment before. The one thing a caller learns about change is the boolean from `Build`, and its own comment says what that means: a build that walks the same rooms reports false.

That boolean compares `all` with `_walkedAll` and, when not everything is drawn, `current` with `_walkedCurrent`. No light takes part in the comparison. So the answer is right for the question it asks, but it is silent about lights that change while the viewer stands still, and vague about which lights change when the viewer crosses a doorway.

Take a steady case. The current room is 3, not everything is drawn, and lamps A and B both have colour and are pooled in that order. The first build compares 3 with the starting `int.MinValue`, so it returns true, and `Lights` is A, B. Now A loses its colour and the pool is built again. A is turned away as a zero-colour light, `Lights` becomes just B, and the result is false, because the room is still 3. Under the present lines the caller sees a quiet frame in which a lamp vanishes. Under the new ones the result is still false, `Dropped` holds A and `Joined` is empty.

Now take a room change. A is pooled from both rooms 3 and 4, B only from 3, C only from 4. Going from 3 to 4 turns `Lights` from A, B into A, C in some order, and the result is true. A caller treating that as a reason to restart every fade would also restart A, which never went out. With the change the result is true as before, `Joined` holds only C and `Dropped` only B, so A can be left alone.

Making the boolean cover lights as well is tempting, but wrong. The scene lighting code already branches on `Build` returning true, and that branch probably does something suited to a change of rooms. If a flickering lamp started to trigger it, behaviour would shift for a caller that asked for nothing. The result keeps its meaning, and I extend its comment to say that it speaks of rooms alone and to point at the new lists.

The cheapest way to spot newcomers looks like the stamps. A light pooled in the last build carries `PoolStamp` equal to the previous `_stamp`, so anything else would be new. I decide against it because the count starts at 0 and the first build runs with 1. A fresh light whose stamp is 0 would then look as if it had been pooled by a build that never took place, and the first build would report no newcomers. A light that has been through another pool could carry a misleading number too.

Instead I compare with the actual former members. Just before the lists are cleared, the old members go into a set. Each light that gets a place during the walk is taken out of that set; if it was not in there, it is new. Whatever is still in the set when the walk ends has gone. This depends on nothing but the pool's own previous contents, and the first build comes out right because the set is empty and every light counts as joined.

The set compares by reference. The question is whether this very lamp was there, not whether one with equal settings was, and two identical torches must count separately. `ReferenceEqualityComparer` in the standard library does exactly that, and it spares me any assumption about how a light defines equality.

The pool and the flares need the same bookkeeping but must not share it. The flare list includes colourless lights, so in the first example, if A also has flares, it leaves the pool while remaining a flare source. `Dropped` then holds A and `FlaresDropped` does not. One small private class, used twice, keeps both cases honest without writing the comparison out two times.

The timing matters. The former members have to be read before the two `Clear` calls, and the newcomers noted only at the points where a light is really added. Those points sit behind the stamp checks, so a light filed by several drawn rooms is met once per build. A second meeting would find it already taken out of the set and wrongly call it new, which is why the call belongs next to the stamp assignment and not at the top of `Append`.

Order deserves a decision as well. Newcomers are collected as they are added, so they follow the order of the list they join. For the lights that have gone, a hash set promises no enumeration order, so I keep the former list alongside and go through it, asking the set who is still unmet. That makes the result repeatable, at the price of one more reused list.

I considered swapping two lists between builds to avoid copying the members. That would make `Lights` and `Flares` return a different object on each build, and anyone holding on to one would end up looking at last frame's contents. `_pool` and `_flares` therefore stay the same objects for the life of the pool, and the new lists likewise are refilled in place, with a lifetime that lasts until the next build. The extra work is a set insertion, a lookup and at most one removal per member, and no allocation once the collections have grown.

A light that is no longer registered still appears as dropped, since the comparison starts from the former members and not from the registered ones. It does mean the pool holds a reference to such a light for one more build, which is what a fade-out needs. The set and the former list are emptied when the walk ends, so nothing lingers beyond that.

Tests should pin the first build, where all pooled lights join and none drop; a repeat with nothing altered, where all four lists are empty; the colour loss with a false result; the room change with a shared lamp absent from both lists; a light taken out of registration; and a colourless flaring lamp that leaves the pool but not the flares. One check should also confirm that a lamp filed by two visible rooms joins once, and that several dropped lamps come in the order they had before.

@@ -25,6 +25,13 @@
 
 	private readonly List<SceneLight> _pool = [];
 	private readonly List<SceneLight> _flares = [];
+
+	/// <summary>Who came to and went from the pool with the last build.</summary>
+	private readonly Turnover _poolTurnover = new();
+
+	/// <summary>The same for the flare sources, which also hold colourless lights.</summary>
+	private readonly Turnover _flareTurnover = new();
+
 	private int _stamp;
 	private bool _walkedAll;
 	private int _walkedCurrent = int.MinValue; // "never"
@@ -50,10 +57,40 @@
 	public IReadOnlyList<SceneLight> Flares => _flares;
 
 	/// <summary>
+	/// Lights the last build pooled that the build before did not, in pool
+	/// order. After the first build that is the whole pool. Valid until the
+	/// next build.
+	/// </summary>
+	public IReadOnlyList<SceneLight> Joined => _poolTurnover.Joined;
+
+	/// <summary>
+	/// Lights the build before pooled that the last one did not, in their
+	/// former pool order, lights no longer registered included. Valid until
+	/// the next build.
+	/// </summary>
+	public IReadOnlyList<SceneLight> Dropped => _poolTurnover.Dropped;
+
+	/// <summary>
+	/// As <see cref="Joined"/>, for <see cref="Flares"/>: a light can join
+	/// the flares without joining the pool.
+	/// </summary>
+	public IReadOnlyList<SceneLight> FlaresJoined => _flareTurnover.Joined;
+
+	/// <summary>
+	/// As <see cref="Dropped"/>, for <see cref="Flares"/>: a light that only
+	/// loses its colour drops from the pool but not from here.
+	/// </summary>
+	public IReadOnlyList<SceneLight> FlaresDropped => _flareTurnover.Dropped;
+
+	/// <summary>
 	/// Rebuilds the pool from the registered lights: each is filed by its own
 	/// room and by the rooms whose boxes hold it, then the drawn rooms are
 	/// walked - every room, or the visible list with the current room last.
-	/// Returns whether the walked rooms differ from the last build's.
+	/// Returns whether the walked rooms differ from the last build's. That
+	/// speaks of rooms alone: which lights came and went, with or without a
+	/// change of rooms, is in <see cref="Joined"/> and <see cref="Dropped"/>,
+	/// and for flares in <see cref="FlaresJoined"/> and
+	/// <see cref="FlaresDropped"/>.
 	/// </summary>
 	public bool Build(IReadOnlyList<SceneLight> registered)
 	{
@@ -113,6 +150,9 @@
 		// Bumping the stamp invalidates every light's Pool/FlareStamp from earlier builds at once,
 		// so no per-light clearing is needed.
 		_stamp++;
+		// The former members have to be taken down before the lists are emptied.
+		_poolTurnover.Begin(_pool);
+		_flareTurnover.Begin(_flares);
 		_pool.Clear();
 		_flares.Clear();
 
@@ -136,6 +176,10 @@
 			// stamped, so its own-only lights land at the end of the pool.
 			Walk(current);
 		}
+
+		// Every drawn room is walked: former members not met by now are gone.
+		_poolTurnover.End();
+		_flareTurnover.End();
 
 		// Change only: a build that walks the same rooms reports false.
 		bool changed = all != _walkedAll || (!all && current != _walkedCurrent);
@@ -169,6 +213,7 @@
 		{
 			light.FlareStamp = _stamp;
 			_flares.Add(light);
+			_flareTurnover.Meet(light);
 		}
 
 		// The stamp check keeps a light that is filed by several drawn rooms in the pool only
@@ -181,5 +226,64 @@
 		light.PoolStamp = _stamp;
 		light.PoolIndex = _pool.Count;
 		_pool.Add(light);
+		_poolTurnover.Meet(light);
+	}
+
+	/// <summary>
+	/// Compares the members of one list with those of the build before. During
+	/// the walk the unmet set holds the former members not seen again yet;
+	/// between builds it is empty.
+	/// </summary>
+	private sealed class Turnover
+	{
+		/// <summary>The former members in their order, which the set does not keep.</summary>
+		private readonly List<SceneLight> _former = [];
+
+		// By reference: two lights with equal settings are still two lights.
+		private readonly HashSet<SceneLight> _unmet = new(ReferenceEqualityComparer.Instance);
+
+		private readonly List<SceneLight> _joined = [];
+		private readonly List<SceneLight> _dropped = [];
+
+		public IReadOnlyList<SceneLight> Joined => _joined;
+
+		public IReadOnlyList<SceneLight> Dropped => _dropped;
+
+		/// <summary>Starts a build from the members the list still has.</summary>
+		public void Begin(List<SceneLight> members)
+		{
+			_joined.Clear();
+			_dropped.Clear();
+
+			for (int i = 0; i < members.Count; i++)
+			{
+				_former.Add(members[i]);
+				_unmet.Add(members[i]);
+			}
+		}
+
+		/// <summary>Notes a member of the new list; call once per light and build.</summary>
+		public void Meet(SceneLight light)
+		{
+			if (!_unmet.Remove(light))
+			{
+				_joined.Add(light);
+			}
+		}
+
+		/// <summary>Ends the build: whoever is still unmet has dropped out.</summary>
+		public void End()
+		{
+			for (int i = 0; i < _former.Count; i++)
+			{
+				if (_unmet.Contains(_former[i]))
+				{
+					_dropped.Add(_former[i]);
+				}
+			}
+
+			_former.Clear();
+			_unmet.Clear();
+		}
 	}
 }
